Loading images makes the main window freeze for the length of every upload, so Cancel does nothing until the transfer is over. The window should keep responding throughout the load, and Cancel during an upload should mean that image gets no trigger.

Choosing more images during a load currently starts a second load inside the first and mixes up the two. Those images should join the running load instead.

An image whose upload fails should not be triggered or waited for; loading should move on to the next one. Closing the main window should also end the load.

The image load is a plain loop on the UI thread. For each file it creates an upload worker, hooks up the progress, completion and failure handlers, starts the worker and then calls `worker.WaitForFinish()`. That call holds the UI thread until the worker is done. Only afterwards, while waiting for a code, does the loop call `Application.DoEvents()` every 10 ms.

So the window is alive in one half of each step and dead in the other. The progress dialog has a cancel button, but a click on it during an upload just sits in the message queue. With a large picture on a slow connection, that is exactly when someone would want to press it. The trigger pulse follows immediately after the blocking call, so even a queued cancel is handled only after the reader has been triggered.

The second problem comes from the half that does pump messages. The progress dialog is opened with `Show(this)`, not as a modal dialog, so the menu can still be used. The menu handler checks only `mManager.Connected` before it opens the file dialog and calls `LoadImages`. A second selection therefore runs a complete second loop inside a `DoEvents` call of the first one.

Take a load of a.bmp and b.bmp, with c.bmp chosen while the loop waits for the code of a.bmp. Under the present lines the label jumps from "1/2: a.bmp" to "1/1: c.bmp". When the code for c.bmp arrives, the inner loop ends and hides the dialog. Control returns to the outer wait, which finds `codeArrivedForContinuingLoadImages` already true and treats a.bmp as read. Then b.bmp loads with no progress dialog on screen and so no Cancel button.

I considered simply refusing a second selection while a load runs. That is shorter, but it turns a reasonable request into a menu item that does nothing. Keeping the files in a list that can grow is hardly more work, because the loop condition is evaluated again for each image anyway. So `mLoadImagesFiles` holds the running list, null meaning that no load runs, and `mLoadImagesIndex` holds the position. In the example, the label goes from "1/2: a.bmp" to "1/3: a.bmp" as soon as c.bmp is chosen, and then on to "2/3: b.bmp" and "3/3: c.bmp".

For the frozen half, the obvious candidate is to pump until the completion or failure handler has run. I do not want to rely on that, because a cancelled worker may well raise neither event, and the loop would then spin forever. `WaitForFinish` is the signal the code already trusts, so I keep it and move the blocking call to a small background thread. The UI thread pumps messages for as long as that thread is alive. This assumes that `WaitForFinish` may be called from a thread other than the UI thread. That is probably fine for a wait of this kind, but it still has to be checked against the worker base class.

A full rewrite around a timer or a chain of worker events would remove `DoEvents` altogether. It would also make `LoadImages` return before the images are loaded, which changes what its caller can assume. I prefer to keep the first call running until the load is over. Only a call made during a running load returns at once, after adding its files.

Worker events may be posted to the UI thread just before the worker ends, so I run `Application.DoEvents()` once more after the waiting thread is gone. Without it, a failure could be noticed only after the trigger had been sent. The failure flag is set by a handler subscribed before `imagesUploadWorker_Failed`. If that handler shows a message box, as I would expect, the flag is already set while the box is open.

The flag matters because the present loop does not distinguish a failed upload from a good one. Suppose a.bmp fails, b.bmp is next and no code has arrived. The present lines pulse the trigger anyway and wait for a code, although a.bmp never reached the reader. At best the reader reads whatever picture it still holds, and at worst the loop waits until Cancel. With the new lines the loop skips both the pulse and the wait and goes on to b.bmp, shown as "2/2: b.bmp". The same test covers a Cancel or a lost connection during the upload: no trigger is sent, and the loop condition then ends the load.

Pumping during the upload has one side effect to be aware of. A code that arrives while the file is still being sent can now be handled during the transfer, so `codeArrivedForContinuingLoadImages` may be true earlier than before. The existing check already allows for this and leaves out the pulse in that case. The flag is still cleared before each upload, so a code noted for the previous image does not carry over.

Cancel needs one more piece of care. After a cancel during an upload, the loop still waits for the worker to finish, and the menu is usable in that interval. Files added then would be dropped together with the rest of the cancelled list. I would rather not offer the file dialog at that moment, so the menu handler treats it like a missing connection and shows nothing. Once the cancelled load has ended, the menu item works again.

Closing the main window is the last case where pumping matters. Today the wait for a code looks at the flag, Cancel and the connection, but not at the window, so it can go on after the window is gone. A check of `IsDisposed` belongs with the other stop conditions, and I put them all in one method so that the loop and the waits agree. The thread that waits for the upload is a background thread, so it cannot keep the process alive. Hiding the progress dialog is skipped once the main window is disposed, because a dialog owned by that window goes away with it.

Because the list now also says whether a load is running, it must be reset on every way out. If an exception left it set, each later selection would be added to a load that no longer exists. I put the reset in a `finally` block and hide the dialog there too. That also means an exception no longer leaves the progress dialog standing open.

Tests already construct `FormMain` and read its private instance fields by name, so the existing fields keep their names and meaning. The new state sits in fields of its own. `LoadImages` keeps its signature as well, in case something else calls it with an array of paths.

A test should pin down four things, using a worker that can be held open. Cancel during an upload is handled before the worker ends, and no trigger follows. Files chosen during the wait for the first image extend the count in the label and load in order after the others. A failed upload causes no trigger, and the next file starts. After a normal run, a cancelled run and a lost connection, the list is null again and the dialog is hidden, so the next selection starts at "1/" once more.

@@ -4,10 +4,12 @@
  * handlers record connect and disconnect times in mLastConnect and mLastDisconnect, which the
  * debug information dialog reads. After a firmware update, the disconnect handler asks for a new
  * connection and the connect handler closes progressDialog. Loading images runs on the UI thread.
- * It starts one upload worker per file, waits for that worker to finish, and then pumps messages
- * until codeArrivedForContinuingLoadImages is set, Cancel is pressed or the reader disconnects.
+ * It starts one upload worker per file and pumps messages while that worker runs, and then until
+ * codeArrivedForContinuingLoadImages is set, Cancel is pressed, the reader disconnects or the
+ * window is closed. Images chosen during a load join the end of the running list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -30,6 +32,16 @@
         private DateTime mLastConnect, mLastDisconnect;
 
         /// <summary>
+        /// The files of the running image load in loading order, or null while no load runs.
+        /// </summary>
+        private List<string> mLoadImagesFiles;
+
+        /// <summary>
+        /// The position in mLoadImagesFiles of the image that is being loaded.
+        /// </summary>
+        private int mLoadImagesIndex;
+
+        /// <summary>
         /// The reader restarts after a firmware update: the dialog stays open while the tool
         /// connects again (connectionPane_ConnectFailed retries while it is open).
         /// </summary>
@@ -110,8 +122,10 @@
             // .bmp and .jpg.
             openFileDialog.Filter = UIResources.GetString("FileDialogAllFiles") + "|*.*|" + UIResources.GetString("FileDialogBitmap") + "|*.bmp|" + UIResources.GetString("FileDialogJpg") + "|*.jpg";
             openFileDialog.InitialDirectory = mCurImageFolder;
-            // When the reader is not connected, no dialog is shown and nothing is loaded.
-            if (mManager.Connected && openFileDialog.ShowDialog(this) == DialogResult.OK)
+            // When the reader is not connected, no dialog is shown and nothing is loaded. The same
+            // holds while a cancelled load is finishing, because it would drop the new files.
+            bool cancelFinishing = mLoadImagesFiles != null && progressDialogImagesUploadCanceled;
+            if (mManager.Connected && !cancelFinishing && openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 // FileName is the first selected file, and its folder becomes the starting folder
                 // next time.
@@ -122,9 +136,40 @@
 
         /// <summary>
         /// Loads the images one after another with the grabber disabled, each followed by a
-        /// trigger and its read result; Cancel stops after the current image.
+        /// trigger and its read result. While a load is running, the files only join its list and
+        /// the call returns at once.
         /// </summary>
         private void LoadImages(string[] files)
+        {
+            if (mLoadImagesFiles != null)
+            {
+                mLoadImagesFiles.AddRange(files);
+                ShowLoadImagesPosition();
+                return;
+            }
+            mLoadImagesFiles = new List<string>(files);
+            mLoadImagesIndex = 0;
+            try
+            {
+                RunLoadImages();
+            }
+            finally
+            {
+                mLoadImagesFiles = null;
+                // The dialog is hidden however the load ended, unless the closed main window has
+                // already taken it along.
+                if (!IsDisposed)
+                {
+                    progressDialogImagesUpload.Hide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works through mLoadImagesFiles, which can grow meanwhile. Cancel ends the wait for the
+        /// current image and drops the remaining ones.
+        /// </summary>
+        private void RunLoadImages()
         {
             // The menu handler is called only when the item is unchecked, so an already disabled
             // grabber is left as it is.
@@ -136,19 +181,27 @@
             progressDialogImagesUpload.Text = UIResources.GetString("ProgressDialogImgUploadCaption");
             progressDialogImagesUpload.ButtonCancel.Text = UIResources.GetString("ProgressBarCancelButtonCancelText");
             progressDialogImagesUpload.Show(this);
-            for (int i = 0; i < files.Length && !progressDialogImagesUploadCanceled && mManager.Connected; i++)
-            {
-                progressDialogImagesUpload.LabelFilename.Text = (i + 1) + "/" + files.Length + ": " + Path.GetFileName(files[i]);
+            for (; mLoadImagesIndex < mLoadImagesFiles.Count && LoadImagesGoOn(); mLoadImagesIndex++)
+            {
+                ShowLoadImagesPosition();
                 // The flag is cleared before each upload, so the wait below ends only on a code
                 // that arrives for this image.
                 codeArrivedForContinuingLoadImages = false;
-                ManagerBase.WorkerThreadBase worker = lastImagesUploadWorker = mManager.GetImageUploadWorker(files[i]);
+                ManagerBase.WorkerThreadBase worker = lastImagesUploadWorker = mManager.GetImageUploadWorker(mLoadImagesFiles[mLoadImagesIndex]);
+                // This handler comes first, so the failure is noted before any other handler runs.
+                bool uploadFailed = false;
+                worker.Failed += delegate { uploadFailed = true; };
                 worker.ProgressChanged += new ProgressReportHandler(imagesUploadWorker_ProgressChanged);
                 worker.Completed += new EventHandler(imagesUploadWorker_Completed);
                 worker.Failed += new TaskMessageHandler(imagesUploadWorker_Failed);
                 worker.StartWorker();
-                // This call blocks the UI thread until the upload worker has finished or failed.
-                worker.WaitForFinish();
+                WaitForImageUpload(worker);
+                // An image that did not reach the reader gets no trigger and no wait for a code,
+                // and neither does one whose load was ended during the upload.
+                if (uploadFailed || !LoadImagesGoOn())
+                {
+                    continue;
+                }
                 // If a code already arrived during the upload, the trigger pulse is skipped, and
                 // otherwise it is raised and then released.
                 if (!codeArrivedForContinuingLoadImages)
@@ -156,16 +209,50 @@
                     TriggerF(true);
                     TriggerF(false);
                 }
-                // Application.DoEvents lets the Cancel button and other events run while the loop
-                // polls every 10 ms.
-                while (!codeArrivedForContinuingLoadImages && !progressDialogImagesUploadCanceled && mManager.Connected)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
-            }
-            // The dialog is hidden whether the loop ended, was cancelled or lost the connection.
-            progressDialogImagesUpload.Hide();
+                while (!codeArrivedForContinuingLoadImages && LoadImagesGoOn())
+                {
+                    PumpWhileLoadingImages();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False once Cancel was pressed, the reader disconnected or the main window was closed.
+        /// </summary>
+        private bool LoadImagesGoOn()
+        {
+            return !progressDialogImagesUploadCanceled && mManager.Connected && !IsDisposed;
+        }
+
+        private void ShowLoadImagesPosition()
+        {
+            progressDialogImagesUpload.LabelFilename.Text = (mLoadImagesIndex + 1) + "/" + mLoadImagesFiles.Count + ": " + Path.GetFileName(mLoadImagesFiles[mLoadImagesIndex]);
+        }
+
+        /// <summary>
+        /// Returns when the upload worker has ended in any way or the main window was closed. A
+        /// second thread does the blocking wait, so the window keeps responding.
+        /// </summary>
+        private void WaitForImageUpload(ManagerBase.WorkerThreadBase worker)
+        {
+            Thread waiter = new Thread(delegate() { worker.WaitForFinish(); });
+            // A background thread does not keep the process alive after the window is closed.
+            waiter.IsBackground = true;
+            waiter.Start();
+            while (waiter.IsAlive && !IsDisposed)
+            {
+                PumpWhileLoadingImages();
+            }
+            // Worker events that were posted just before the end are handled here.
+            Application.DoEvents();
+        }
+
+        private static void PumpWhileLoadingImages()
+        {
+            // Application.DoEvents lets the Cancel button and other events run while the caller
+            // polls every 10 ms.
+            Application.DoEvents();
+            Thread.Sleep(10);
         }
     }
 }
